IAttributeUsage does two of its basic jobs twice, in separately written code. The factory registration for "CEIAttributeUsage" is spelled out in full in two places. The native pointer is bound to a wrapper in two different ways, depending on whether the factory creates the object or a derived class initialises it. Anyone who changes one copy can easily miss the other, and the wrapper would then behave differently depending on how it came to exist. We want a single definition of each job, used from everywhere that needs it. Nothing should change for callers: same registration, same objects, same pointers, same order of initialisation.

The class has two responsibilities besides being a type: it tells the factory how to build a wrapper for the native type, and it ties a wrapper to its native pointer. Each of these is written out twice. The static constructor and init_Class contain the same RegisterCreateInstanceCallback call with the same two arguments, and create and init each carry their own version of the pointer set-up. Nothing is wrong in the results today. The weakness is that two pairs of code have to agree and nothing makes them agree.

The pointer side is the more awkward of the two. In create, the incoming ptr is turned into a CamAttributeUsage pointer p, cast back into an IntPtr called rep, copied into q, handed to the base class through a cast of ret to EngineObject, and finally stored by writing ret.rep_ directly. The init method does the same job in another way: it round-trips rep through ToPointer, calls base.init and assigns rep_. So the class has a method whose whole purpose is binding, and its own create function steps around it.

A concrete value makes the equivalence easy to see. For a native address of 0x1000, the present create gives p, rep and q that all stand for 0x1000, passes 0x1000 to the base class, and then sets rep_ to 0x1000. If create simply calls ret.init(ptr), the base class receives 0x1000 and rep_ becomes 0x1000, in that same order. The intermediate locals never alter the value; they only make a reader check that they don't.

The call through ((EngineObject)ret).init(q) exists because init in this class hides the base one, and the cast selects the base version. Once create goes through this class's own init, the cast is unnecessary, because init already reaches the base version with base.init. The method is protected, but create is a member of the same class and ret is typed as IAttributeUsage, so the access is legal. The object built there is exactly an IAttributeUsage, so there is no question of a derived type's set-up being skipped or run by accident.

Inside init I can also pass rep straight to base.init. The expression new System.IntPtr(rep.ToPointer()) builds an IntPtr with the same value as the one it starts from, so 0x1000 goes in and 0x1000 comes out. Without it the unsafe block has nothing left to protect and can go as well, and the same is true of the one in create. The order matters more than the conversion: the base class takes the pointer first and rep_ is assigned afterwards. Both present paths do it that way, so if the base call ever throws, rep_ is still unset, and I keep that order together with the comment that states it.

For the registration, the simplest alternative is to let the static constructor call init_Class. I prefer a small private method that both of them call. The name init_Class reads like an entry point that something outside the class expects, perhaps found by name, and whether that is so still has to be checked. Keeping it as a thin caller leaves its name and signature alone and avoids giving it a second meaning as the shared implementation. For the same reason I don't delete it, tempting as that is for a private method that only repeats work.

I also keep the repetition itself. Calling init_Class runs the static constructor first if it has not run yet, and then registers again, so the factory gets the same type and callback twice. That is what happens now and what will happen afterwards. Suppressing the second call would need a flag, and it would change what a deliberate repeat does, for instance if the point of init_Class is to register anew after the factory has been reset. That is a separate decision, and nothing here calls for it.

The other tempting simplification is to drop rep_, since the base class holds a pointer of its own. I leave it. The field's comment says it is deliberately kept beside the base one, and removing it would be a different change with different risks. What I can do is make the pair dependable: with create no longer assigning ret.rep_ itself, init becomes the only writer in the class, and the comments on the field and on init can say so truthfully.

A null native pointer is the one special input. The early return of null in create sits ahead of the code I am rewriting, so a zero ptr still gives null and never reaches init. I don't add a check to init, because today it accepts whatever a derived class passes, zero included, and tightening that would be a new rule. Since create has only a notice that it isn't for customers, I give it a short summary that covers the null case.

A test should pin the outcome rather than the structure. Calling create with zero should return null, and calling it with a real native object should return a wrapper for which the base class and rep_ hold that same address. A derived class that calls init should end up in the same state. On the registration side, it is worth checking that the factory yields an IAttributeUsage for the native type after the static constructor alone, and still does so after init_Class has run on top of it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Native pointer to the engine attribute-usage object, kept beside the one the base class
-        /// holds.
+        /// holds. Only <see cref="init(System.IntPtr)"/> writes it, together with the base class's
+        /// pointer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.IntPtr rep_;
@@ -27,6 +28,23 @@
         /// </digest>
         static IAttributeUsage()
         {
+            registerCreateCallback();
+        }
+        
+        /// <summary>
+        /// Repeats the static constructor's registration of the create callback.
+        /// </summary>
+        private static void init_Class()
+        {
+            registerCreateCallback();
+        }
+        
+        /// <summary>
+        /// Tells the factory to call <see cref="create"/> for native objects of the type
+        /// "CEIAttributeUsage". The type and its callback are paired only here.
+        /// </summary>
+        private static void registerCreateCallback()
+        {
             unsafe
             {
                 Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
@@ -36,18 +54,8 @@
         }
         
         /// <summary>
-        /// Repeats the static constructor's registration of the create callback.
+        /// Creates the wrapper for a native attribute-usage object. A null pointer yields null.
         /// </summary>
-        private static void init_Class()
-        {
-            unsafe
-            {
-                Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
-                        (IntPtr)CeDotnetNative.CEIAttributeUsage_GetType(), 
-                        create);
-            }
-        }
-        
         /// <remarks>
         /// 
         /// <para>Notice! This method is not meant to be used by the customer.</para>
@@ -60,17 +68,10 @@
             {
                 return null;
             }
-            unsafe
-            {
-                CamAttributeUsage* p = (CamAttributeUsage*)ptr.ToPointer();
-                IAttributeUsage ret = new IAttributeUsage(
-                    EngineObject.EngineObjectConstructor.Init);
-                System.IntPtr rep = (IntPtr)p;
-                System.IntPtr q = rep;
-                ((EngineObject)ret).init(q);
-                ret.rep_ = rep;
-                return ret;
-            }
+            IAttributeUsage ret = new IAttributeUsage(
+                EngineObject.EngineObjectConstructor.Init);
+            ret.init(ptr);
+            return ret;
         }
         
         protected IAttributeUsage(EngineObject.EngineObjectConstructor a)
@@ -78,14 +79,16 @@
         {
         }
 
+        /// <summary>
+        /// Binds this wrapper to a native attribute-usage object. This is the only place in the
+        /// class that sets the pointers; <see cref="create"/> goes through it as well.
+        /// </summary>
+        /// <param name="rep">The native pointer to bind to.</param>
         protected void init(System.IntPtr rep)
         {
-            unsafe
-            {
-                // The base class takes the pointer before this class keeps its own copy.
-                base.init(new System.IntPtr(rep.ToPointer()));
-                rep_ = rep;
-            }
+            // The base class takes the pointer before this class keeps its own copy.
+            base.init(rep);
+            rep_ = rep;
         }
     }
 }
